At the service station the Pay button always works, whatever the player's balance. If a repair or refuel costs more than the player has, paying still goes through and the money goes below zero. The dialog gives no hint that the player is short.

When the player cannot cover the price, the dialog should say so and Pay should not be clickable, so the free ad becomes the only way forward. A paid repair or refuel started any other way must also be refused when the player cannot afford it. Services that cost nothing, and rewarded ones, must keep working as they do today.

When a PlayerTraffic collider enters, the dialog is filled for either a repair or a refuel. The Repair branch computes `(int)((1 - Prefs.TruckDamage) * (price * 500))`. The fuel branch first copies the gauge into Prefs.Fuel and then computes `(int)((1-Prefs.Fuel) * (price * 800))`. Either way the cost is written onto the Pay label and into the body text, and Pay is wired to Repair(false) or Gas(false). The Watch button has its `interactable` reset to true on every entry. The Pay button's state is never touched.

Repair and Gas then charge without looking at the balance. In both methods the gauge is set to 1 and the dialog is hidden first. Inside `if (!isRewarded)` the cost is recomputed and `Prefs.Money -= cost; Prefs.MoneySpent += cost;` runs. Nothing compares the cost with `Prefs.Money`, so an expensive repair or refuel simply drives the balance negative. That is the gap. The dialog already points at the free ad option, yet a player who cannot pay is never told so and is still offered a working Pay button.

The refusal has to happen in two places. The dialog must show it: Pay is disabled and a short red line about missing money is added to the body text. The methods must enforce it too, because Repair and Gas are public. Disabling the button alone would cover the normal path, but any other paid call would still overdraw. Checking only inside the methods would leave the player pressing a button that does nothing, with no explanation. So I do both, and both rely on one small private predicate, `CanAfford(int cost)`, so the dialog and the charge always agree.

The predicate returns true when `cost <= 0` or when `Prefs.Money >= cost`. The first half matters. A fully repaired truck or a full tank gives a cost of 0, and that must stay possible even if the balance is already negative from earlier play under the old behaviour. Otherwise a no-op service would be blocked for no reason. I assume `Prefs.Money` is a numeric type that compares with an int, which `Prefs.Money -= cost` with an int `cost` strongly suggests.

In the methods the order has to change. Today the gauge is filled and the dialog hidden before the cost is even known. If I only returned inside the `!isRewarded` block, the gauge would already show full while Prefs and the money stayed as they were. So the cost is now computed at the top of each method, from Prefs.TruckDamage or Prefs.Fuel before they are reset. Then `if (!isRewarded && !CanAfford(cost)) return;` runs, and only after that do the gauge, the dialog and the charge follow as before. The charge still uses the same expression and the same pre-reset value, so the amount taken does not change.

Both method comments need to follow that reordering. The comment in Gas currently says the gauge is set before the charge is computed. That becomes false and is rewritten to say the charge is computed first, from the level synced on entry. The comment in Repair about recomputing from TruckDamage before the reset stays true, and it moves up with the computation. It also gains a note that an unaffordable paid repair does nothing. The file header gets a sentence about the refusal too.

Rewarded calls must not change. RewardedAdsManager calls `Gas(true)` after an ad. Because the guard is conditioned on `!isRewarded`, that call fills the tank without charging, exactly as now, whatever the balance. The GameScene setup only sets Type and price, and both keep their meaning.

In OnTriggerEnter, each branch sets `Pay`'s `interactable` from `CanAfford(cost)` right after computing the cost. This runs on every entry, so a button disabled at one visit is enabled again at the next, once the player can pay. That mirrors how Watch is reset each time. The warning is appended with `canAfford ? "" : NotEnoughMoneyText`. The existing texts stay character for character when the player can pay, including the English "Pay " label on the fuel dialog, which I leave alone because it is not what this task is about. The warning is in Chinese to match both bodies and uses the same rich-text colour tag style as the green "免费".

The dialog and the methods can disagree only if money or damage changes between entry and the click. In that case the method's own check decides, which is the safer side. An unaffordable click then leaves the dialog open and changes nothing, instead of hiding it, so the player can still choose Watch.

Here is an example with price 1 and TruckDamage 0.6, which gives a cost of (1-0.6)*500 = 200. With Money 150 today, Pay is clickable and Repair(false) fills the gauge. Money becomes -50, MoneySpent rises by 200, and TruckDamage becomes 1. After the change, Pay is disabled and the body ends with the red line. Even a direct Repair(false) returns at once, leaving Money at 150, TruckDamage at 0.6 and the gauge untouched. With Money 300, both versions end with Money 100 and the same message.

For fuel, with price 1 and a gauge at 0.25, the cost is 600. With Money 500 the old code leaves -100. The new code disables Pay and refuses Gas(false). Gas(true) from an ad still sets Fuel to 1 and leaves Money at 500. With a full tank the cost is 0, so `CanAfford` is true even at a negative balance. Pay stays clickable and charges 0, as before.

A test should pin down a few cases. Repair(false) and Gas(false) must leave Money, MoneySpent, the Prefs value and the gauge untouched when the cost exceeds the balance. Gas(true) must succeed at any balance. A zero cost must be accepted with a negative balance. The affordable case must charge exactly what it does today. For the dialog, a test should check that Pay's `interactable` follows the balance on each fresh entry, and that the warning line appears only when the player is short.

@@ -3,8 +3,9 @@
  * When a PlayerTraffic collider enters, it fills the shared RepairGas dialog. It wires the Pay
  * button to Repair or Gas, and the Watch button to the rewarded ad manager with the matching type.
  * Repair and Gas fill the dashboard gauge and the Prefs value, charge money only when not
- * rewarded, show a dashboard message and hide it after 3 seconds. Leaving clears the entry flag
- * and hides the dialog.
+ * rewarded, show a dashboard message and hide it after 3 seconds. A paid service the player
+ * cannot afford is refused: the Pay button is disabled with a warning and the methods do nothing.
+ * Leaving clears the entry flag and hides the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +48,14 @@
                     // Cost scales with missing health and is truncated to int: price 1 and
                     // TruckDamage 0.6 give (1-0.6)*500 = 200, and a fully repaired truck costs 0.
                     int cost = (int)((1 - Prefs.TruckDamage) * (price * 500));
+                    // Pay is only clickable when the player can cover the cost; Watch stays available.
+                    bool canAfford = CanAfford(cost);
+                    GameObject.Find("UI/RepairGas/Bg/Pay").GetComponent<Button>().interactable = canAfford;
                     GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text =
                         "支付 " + TsTools.MoneyStr(cost);
                     GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text =
-                        "你想要修理卡车吗？这将花费 " + TsTools.MoneyStr(cost) + " \r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
+                        "你想要修理卡车吗？这将花费 " + TsTools.MoneyStr(cost) + " \r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助" +
+                        (canAfford ? "" : NotEnoughMoneyText);
                 }
                 else
                 {
@@ -72,13 +77,17 @@
                     // The price is 800*price per full tank: fuel 0.25 with price 1 gives 600.
                     // Dividing by price gives the litres shown, here 600.
                     int cost = (int)((1-Prefs.Fuel) * (price * 800));
+                    // Pay is only clickable when the player can cover the cost; Watch stays available.
+                    bool canAfford = CanAfford(cost);
+                    GameObject.Find("UI/RepairGas/Bg/Pay").GetComponent<Button>().interactable = canAfford;
                     GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text =
                         "Pay " + TsTools.MoneyStr(cost);
                     GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text =
                         "你想要重新装载你的卡车吗？\n\n" +
                         " 所需燃油 :" + (int)(cost / price) + " L \n" +
                         " 总花费 : " + TsTools.MoneyStr(cost)+
-                        "\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
+                        "\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助" +
+                        (canAfford ? "" : NotEnoughMoneyText);
                 }
             }
         }
@@ -96,13 +105,15 @@
     public void Repair(bool isRewarded)
     {
         // Both the gauge and Prefs.TruckDamage become 1, so the next entry prices the repair at 0.
+        // The cost is recomputed from TruckDamage before it is reset, so it matches the dialog
+        // unless damage changed in between. A paid repair the player cannot afford does nothing.
+        int cost = (int)((1-Prefs.TruckDamage) * (price * 500));
+        if (!isRewarded && !CanAfford(cost))
+            return;
         GameObject.Find("UI/DashBoard/TruckDamage/Radial").GetComponent<Image>().fillAmount = 1;
         GameObject.Find("UI/RepairGas").SetActive(false);
         if(!isRewarded)
         {
-            // The cost is recomputed from TruckDamage before it is reset, so it matches the dialog
-            // unless damage changed in between.
-            int cost = (int)((1-Prefs.TruckDamage) * (price * 500));
             Prefs.Money -= cost;
             Prefs.MoneySpent += cost;
         }
@@ -114,13 +125,15 @@
 
     public void Gas(bool isRewarded)
     {        
-        // The gauge is set before the charge is computed, but the charge reads Prefs.Fuel, which
-        // still holds the level synced on entry.
+        // The charge is computed before anything changes, from Prefs.Fuel, which still holds the
+        // level synced on entry. A paid refuel the player cannot afford does nothing.
+        int cost = (int)((1-Prefs.Fuel) * (price * 800));
+        if (!isRewarded && !CanAfford(cost))
+            return;
         GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 1;
         GameObject.Find("UI/RepairGas").SetActive(false);
         if (!isRewarded)
         {
-            int cost = (int)((1-Prefs.Fuel) * (price * 800));
             Prefs.Money -= cost;
             Prefs.MoneySpent += cost;
         }
@@ -128,6 +141,17 @@
         GameObject.Find("UI/DashBoard/Fuel/Message").SetActive(true);
         GameObject.Find("UI/DashBoard/Fuel/Message/Image/Text").GetComponent<Text>().text = "卡车重新装载！";
         StartCoroutine(HideMessage("Fuel"));
+    }
+
+    private const string NotEnoughMoneyText = "\r\n <color=#ff0000ff>资金不足</color>";
+
+    /// <summary>
+    /// A paid service is affordable when it costs nothing or the player holds at least its cost,
+    /// so a zero cost is accepted even with a negative balance.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        return cost <= 0 || Prefs.Money >= cost;
     }
 
     /// <summary>
